Release trusts that a service's parent link always names a real, distinct service of the same shop. When it does not, the service is locked for the whole shift. A link to itself, to a deleted service or one in another shop, or a chain that leads back to the service can never be satisfied. A missing parent even fails silently, so the totem shows nothing. A link that can never be satisfied should be ignored and the service booked normally. A totem whose record was deleted while still connected should get a clear "not found" error instead of crashing.

Release gates any service that has a parent. Today that means a ParentId with a value other than Guid.Empty. It computes the child's next number from the newest ticket of that service in the shift and the parent's next number from the newest parent ticket already called by a desk. When the child's number is not below the parent's, it rejects the request. The parent record is read only at rejection time, through `FindOne(s => s.UniqueId == service.ParentId)`. If that read returns null, the request is still rejected, but the totem gets no error at all.

The weakness is that the rule assumes the link is satisfiable. Take a service S whose ParentId is its own UniqueId, with two tickets issued and the first one called. The newest ticket by release date has number 2, so last_number is 3. The newest called ticket has number 1, so parent_number is 2. Since 3 >= 2, the request is rejected with error 090, and the message tells the user to press S itself first. The newest ticket a service has issued is never behind the newest one it has called, so a self-linked service can never be booked again.

A ParentId that points to a service that no longer exists is worse. No tickets of it are ever called, so lastParent is null and parent_number stays 1. last_number is at least 1, so every request is rejected. The FindOne then returns null, the error is skipped, and Release simply returns. The totem gets no feedback and no desk gets an update. A parent from another shop behaves much the same. Its called tickets are probably never in this shop's shift, so the service is blocked permanently, and the message, if any, names a button this totem does not show.

Cycles are the last case. If A's parent is B and B's parent is A, then with nothing called both parent_numbers are 1 and both services are refused. Neither can ever get a ticket, so neither parent number ever moves. Longer loops such as A to B to C and back to A deadlock the same way.

I want to resolve the parent before applying the rule and decide up front whether the link can be satisfied at all. If it cannot, I treat the service as having no parent and let it go through the normal issuing path. I considered sending a distinct error for a broken configuration instead. That would need a new error code, and the totems and anything upstream may interpret those codes, so I would rather not change that contract. Reusing 090 with a different text would mislead, because 090 means "press the parent first". Ignoring an impossible link matches what the operator obviously wanted: the service should be bookable. A link that cannot be honoured is better treated as absent than as a permanent lock.

The parent lookup moves ahead of the numbering queries and is restricted to `totem.ShopId`, the same filter the service lookup already uses. A parent missing from the totem's shop therefore comes back null, whether it was deleted or lives elsewhere, and null now means "no restriction". The condition guarding the rule becomes `parentService != null` instead of the raw ParentId test. An empty or absent ParentId still skips the lookup entirely, so services without a parent behave exactly as before.

To detect self-links and loops I walk the chain upwards from the resolved parent. Each step looks the next ancestor up in the same shop. I keep a HashSet of UniqueIds seeded with the service's own id, which needs a System.Collections.Generic import. The walk stops at an ancestor with no parent, at a missing ancestor, or at the first id that is already in the set. If it stops because it reached the service's own id, the chain comes back to the service and the parent is dropped.

A self-link is the degenerate case of this walk. The resolved parent is the service itself, adding its id fails at once, and the check fires. The A and B pair also resolves: booking A resolves parent B, the walk reaches A, the add fails, and A is booked freely. Booking B does the same in the other direction.

A loop higher up that does not come back to the service, such as A to B to C to B, only stops the walk, so it cannot spin forever. It leaves A's parent in place. A stays gated on B as before. Those upper services are broken on their own, and dropping A's link there would go beyond the case I can justify. Every step is one query per ancestor, and chains are probably short, so the extra reads cost little.

Because the parent is now resolved before the rule, the rejection branch no longer needs its own FindOne or its null check. It always sends the 090 error with the resolved parent's Code and Name and then returns. The comment saying the error is sent only when the parent record exists is no longer true, so it goes. The comment about a parent with no called tickets rejecting every request stays true, because for a real parent that is still the rule. The lastParent query still filters on `service.ParentId`, which equals the resolved parent's UniqueId by construction, so I leave it alone.

There is a second stale-record case in the same method. `FindById(totemDevice.Id)` returns null if the totem's record is deleted while the connection stays registered. The next line reads `totem.ShopId` inside the service query, which probably fails with a null reference. I add an explicit check that throws `Totem {UniqueId} non trovato`, in the same style as the existing "non trovato" exceptions. The Release summary gains that case in its list of throws. Callers see a plain exception with a readable message instead of a null reference. Otherwise the throwing behaviour is the same.

The file's header comment describes the parent rule, so I extend it to say that unsatisfiable links are ignored. Otherwise it would now describe behaviour the hub no longer has. The broadcast order, with each desk's Update before TicketReleased and then the totem's own TicketReleased, does not change.

What callers will notice is limited to the cases that were broken. Self-linked, dangling, foreign-shop and circular parents now produce tickets, desk updates and a TicketReleased to the totem where they used to produce a rejection or silence. A deleted totem record now throws the new message. A valid parent whose next number is not ahead still gets error 090, now always with the parent's code and name.

Tests can drive this through the test server's Totem(connection) hub. They should pin down several cases. A self-linked service issues a ticket. A service whose parent id matches no service issues a ticket. A service whose parent belongs to another shop issues a ticket. Two services pointing at each other can both be booked with nothing called. A three-service loop back to the booked service is also bookable. A normal parent with no called tickets still yields 090 and no ticket. Releasing after deleting the totem's record throws the "non trovato" exception instead of a null reference.

@@ -2,7 +2,10 @@
  * A SignalR hub for ticket totems: a totem registers with Subscribe, then asks Release to issue a
  * ticket for a service in the current shift. A service with a parent may only be booked while its
  * next number stays below the next number of the parent's called tickets; otherwise the totem gets
- * error 090. Each issued ticket is broadcast to every desk, and the totem is told its own ticket.
+ * error 090. A parent link that can never be satisfied (the service itself, a service missing from
+ * the totem's shop, or a chain of parents that leads back to the service) is ignored, and the
+ * service is booked as if it had no parent. Each issued ticket is broadcast to every desk, and the
+ * totem is told its own ticket.
  * Registration and disconnection push the shop's device status upstream through ServerHubProxy.
  */
 using LiteDB;
@@ -14,6 +17,7 @@
 using Melmeza.Cloud.Domain.Shared.SignalR;
 using Melmeza.Cloud.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Linq.Expressions;
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Issues a ticket for serviceId at this totem. It throws when the totem is not registered,
-        /// the service is not in its shop, or no shift is open.
+        /// its record is no longer in the database, the service is not in its shop, or no shift is
+        /// open.
         /// </summary>
         public void Release(Guid serviceId)
         {
@@ -98,12 +103,39 @@
             // Looks the totem up by the internal Id stored at Subscribe, to get its current
             // ShopId.
             var totem = _dbContext.Totems.FindById(totemDevice.Id);
+            // The record can be deleted while the totem is still connected; without it there is no
+            // shop to look the service up in.
+            if (totem == null) throw new Exception($"Totem {totemDevice.UniqueId} non trovato");
             var service = _dbContext.Services.Query().Where(t => t.ShopId == totem.ShopId && t.UniqueId == serviceId).FirstOrDefault();
             if (service == null) throw new Exception($"Service {serviceId} non trovato");
             var idShift = _shift.Current(_dbContext, totem.ShopId);
             if (idShift == null) throw new Exception($"Turno non trovato");
 
-            if (service.ParentId.HasValue && !service.ParentId.Value.Equals(Guid.Empty))
+            // Resolve the parent within the totem's shop before applying the rule. A link to a
+            // service that is gone or belongs to another shop cannot be satisfied here, so it is
+            // treated as no parent at all instead of blocking the service for the whole shift.
+            var hasParent = service.ParentId.HasValue && !service.ParentId.Value.Equals(Guid.Empty);
+            var parentService = hasParent
+                ? _dbContext.Services.Query().Where(s => s.ShopId == totem.ShopId && s.UniqueId == service.ParentId).FirstOrDefault()
+                : null;
+
+            if (parentService != null)
+            {
+                // Follow the chain of parents upwards. If it comes back to this service (directly,
+                // as a self-link, or through other services) the rule would wait on itself, so the
+                // link is ignored. The set also stops the walk on a loop higher up the chain.
+                var visited = new HashSet<Guid> { service.UniqueId };
+                var ancestor = parentService;
+                while (ancestor != null && visited.Add(ancestor.UniqueId))
+                {
+                    if (!ancestor.ParentId.HasValue || ancestor.ParentId.Value.Equals(Guid.Empty)) break;
+                    var ancestorParentId = ancestor.ParentId.Value;
+                    ancestor = _dbContext.Services.Query().Where(s => s.ShopId == totem.ShopId && s.UniqueId == ancestorParentId).FirstOrDefault();
+                }
+                if (ancestor != null && ancestor.UniqueId.Equals(service.UniqueId)) parentService = null;
+            }
+
+            if (parentService != null)
             {
                 // The child's next number is one more than the newest ticket of this service in
                 // the shift, ordered by release date, or 1 when there is none.
@@ -123,17 +155,15 @@
                 // and every request is rejected.
                 if (last_number >= parent_number)
                 {
-                    var parentService = _dbContext.Services.FindOne(s => s.UniqueId == service.ParentId);
-                    // The error is sent only when the parent service record exists, but the
-                    // request is rejected either way.
-                    if (parentService != null)
-                        totemDevice.Proxy.Error(new Cloud.Domain.Shared.SignalR.ErrorModel()
-                        {
-                            Code = "090",
-                            Title = "Operazione non valida!",
-                            Message = $"Non è possibile prenotare questo servizio ora. Devi prima premere {parentService.Code} - {parentService.Name}",
+                    // The parent was resolved above, so the totem always learns which service to
+                    // press first.
+                    totemDevice.Proxy.Error(new Cloud.Domain.Shared.SignalR.ErrorModel()
+                    {
+                        Code = "090",
+                        Title = "Operazione non valida!",
+                        Message = $"Non è possibile prenotare questo servizio ora. Devi prima premere {parentService.Code} - {parentService.Name}",
 
-                        }, System.Threading.CancellationToken.None);
+                    }, System.Threading.CancellationToken.None);
 
                     return;
                 }
